When a layout gets its new variant, the old content of its folder goes to the recycle bin. A backup beside the layout is made only if the folder has a second subfolder, so a layout with just "variants" and some loose files loses those files without a copy. A variants folder whose name has different casing, such as "Variants", is even cleared away itself, new variant included.

Everything that is cleared should be in the `_old-layout` backup first, even when only loose files are concerned, and the variants folder should stay whatever its casing. Layouts with nothing to clear should get no backup.

The end of `CreateVariant` tidies the layout folder: it optionally copies the folder to a sibling named `_old-layout.{name}.{ticks}`, then sends the old content to the recycle bin. The two halves decide independently what they are concerned with. The copy depends on a count of subfolders, while the clearing covers subfolders, files in the layout folder and files directly in the variants folder. Wherever these two views differ, something disappears without a backup.

The first difference is the condition `oldLayoutBaseFolder.GetDirectories().Length > 1`. It says nothing about files. The clearing below it still moves every file from the layout folder and every loose file from the variants folder, whatever the count was. The recycle bin is a weak safety net for that, because Windows does not keep a bin for network shares, and a conversion run under another account puts things where the user hardly looks.

Take a layout folder `Inhalt` holding `variants`, `layout.css` and `preview.png`. Today `GetDirectories()` returns one entry, `1 > 1` is false, no `_old-layout` folder comes into being, and both files go to the recycle bin. With the new lines `HasFolders` is false, so the whole-folder copy is still skipped, but `CompleteBackup` puts `layout.css` and `preview.png` into `_old-layout.Inhalt.` followed by the ticks before `MoveToRecycleBin` runs.

The second difference is the name test `!d.Name.Equals("variants")`, which is exact. The folder itself is addressed through `CombineDirectory("variants")`, and a Windows file system normally ignores case, so that call happily lands in an existing `Variants`. The enumeration then reports the name as it is on disk.

Suppose the layout holds only `Variants`, and the new variant has just been written to `Angepasst` below it. The count is 1, so nothing is copied. The filter sees `Variants`, which is not equal to `variants`, and moves the folder to the recycle bin together with the fresh variant. With `EqualsNoCase` the folder is recognised and never enters the list of things to clear, so `Angepasst` survives.

Simply relaxing the condition so that the copy also runs for loose files would be the smallest step. It leaves two separate definitions of what is old, though, and it relies entirely on `LayoutCloneController.CopyFolderContent` taking along every file. It probably does, but I do not want the guarantee to hang on that. I prefer to collect the affected items once and let both the backup and the clearing work from that one list.

So I introduce a small private nested class, `ObsoleteLayoutContent`. Its constructor gathers the subfolders other than the variants folder, the files directly in the layout folder and the files directly in the variants folder. `CompleteBackup` and `MoveToRecycleBin` go over exactly these three lists. Anything that can be cleared is therefore also something that is backed up, and the rule for the variants folder stands in one place.

I keep the existing `CopyFolderContent` call for layouts with further subfolders. The variants folder exists at that point, since the converter has just written into it, so more than one subfolder means the same as at least one besides `variants`. For such layouts the call runs as before with the same arguments, and whatever it puts into the backup today still gets there. The comment above the condition has to change, because it claims nothing is copied when only `variants` is present.

`CompleteBackup` then only fills gaps. It looks for each file at the same relative place in the backup and leaves it alone if it is there. Otherwise it creates the directory and copies the file. I walk the tree folder by folder and combine names rather than cutting the layout path off the front of full paths, so separators and path prefixes do not matter. Loose files from the variants folder go to `variants` inside the backup, which also keeps them apart from files of the same name in the layout folder.

Order matters here. The lists are gathered before the copy, the backup is completed next, and only then does the first item move to the recycle bin. If a copy fails, the exception leaves `CreateVariant` before anything is cleared. I add no catch around it: carrying on after a failed backup would bring back exactly the loss this is meant to prevent.

A layout with nothing old in it must stay free of clutter. If the three lists are empty, `HasFolders` is false and the loops in `CompleteBackup` do nothing. Since the directory is created only right before a file is copied into it, no empty `_old-layout` folder appears. An empty old subfolder still makes `HasFolders` true and thus takes the whole-folder route as it does now.

Since the name `variants` now serves for building the path, for the filter and for the place in the backup, I give it a constant, `VariantsFolderName`. The value itself does not change, so the location of the variants on disk is untouched. The header comment also needs a word about the backup, because at present it only mentions the recycle bin.

For callers the signature and the returned name stay as they are. `LayoutVariantTransformationConverter` calls `CreateVariant` with the layout, the old folder name and a suggested name, and takes the new folder name from it. The visible novelty is that an `_old-layout` folder can now turn up for layouts with only loose files. Such folders already appear for layouts with further subfolders, so code listing the layouts folder probably copes with them, though that is worth checking.

Tests should pin down four layouts on a real temporary directory: `variants` plus loose files, where each file must be in the backup and gone from the layout; loose files directly in `variants`, which must land under `variants` in the backup; a folder spelled `Variants`, where the new variant must still exist afterwards; and a layout with only `variants` and its subfolders, where no backup may appear. A fifth case with a nested old subfolder should confirm that files at every depth reach the backup.

@@ -3,7 +3,8 @@
  * inside the web project. CreateVariant finds the source .zptpl file and converts it with
  * OneVariantXmlConverter into the layout's variants folder. During conversion it copies image
  * assets and rewrites image object IDs to relative paths. It then merges values from the first
- * variant folder, moves everything in the layout folder except "variants" to the recycle bin, and
+ * variant folder, backs up everything in the layout folder except the variants themselves to an
+ * "_old-layout" folder next to it, moves the backed up items to the recycle bin, and
  * converts .less/.css files in the new variant. It returns the variant name, or null when no
  * source is found.
  */
@@ -30,6 +31,8 @@
 {
     internal sealed class V125FromLegacyVariantCreater
     {
+        private const string VariantsFolderName = "variants";
+
         private readonly WebProject _webProject;
         private readonly IExternalFunctionsProvider _externalFunctionsProvider;
 
@@ -72,7 +75,7 @@
             var configurationFile = metaFolder.Exists ? metaFolder.GetFiles("configuration.xml").FirstOrDefault() : null;
             var variantNameSuggestion = string.IsNullOrEmpty(suggestedVariantName) ? "Angepasst" : suggestedVariantName;
 
-            var variantsFolderPath = _webProject.SettingsGeneral.LocalLayoutsFolder.CombineDirectory(layout.FolderNameIntelligent).CombineDirectory("variants");
+            var variantsFolderPath = _webProject.SettingsGeneral.LocalLayoutsFolder.CombineDirectory(layout.FolderNameIntelligent).CombineDirectory(VariantsFolderName);
             var variantDestinationFolderPath = variantsFolderPath.CombineDirectory(variantNameSuggestion);
             // An existing values.json means this variant was already created. Its name is returned
             // at once and nothing below runs, so a repeated run ends here.
@@ -167,9 +170,13 @@
             var newLayoutBaseFolder = oldLayoutBaseFolder.Parent.CombineDirectory(string.Format("_old-layout.{0}.{1}",
                 oldLayoutBaseFolder.Name, DateTime.Now.Ticks));
 
-            // The backup copy is made only when the layout folder holds more than one subfolder;
-            // when only "variants" is present nothing is copied.
-            if (oldLayoutBaseFolder.GetDirectories().Length > 1)
+            // Everything that is cleared away below is collected once, so that the backup and the
+            // clean-up always work on the same items.
+            var obsoleteContent = new ObsoleteLayoutContent(oldLayoutBaseFolder, variantsFolderPath);
+
+            // The layout folder is copied as a whole only when it holds a subfolder besides the
+            // variants folder. Loose files are added to the backup further down.
+            if (obsoleteContent.HasFolders)
             {
                 // Verschieben reicht nicht sauber, seltsame Fehler (variants-Ordner wird quasi gelöscht berichtet, 
 				// Hirachieproblem (_old-layout.Inhalt wird in Content eingefügt)
@@ -177,23 +184,10 @@
                 LayoutCloneController.CopyFolderContent(oldLayoutBaseFolder, newLayoutBaseFolder, null, 0);
             }
 
-            // Every subfolder except "variants" goes to the recycle bin; the name test is exact
-            // and case-sensitive.
-            oldLayoutBaseFolder.GetDirectories().Where(d => !d.Name.Equals("variants")).ForEach(d =>
-            {
-                d.MoveToRecycleBin();
-            });
-            oldLayoutBaseFolder.GetFiles().ForEach(f =>
-            {
-                new ZlpFileInfo(f.FullName).MoveToRecycleBin();
-            });
-
-            // Loose files directly in the variants folder are removed, but the variant subfolders
-            // stay.
-            variantsFolderPath.GetFiles().ForEach(f =>
-            {
-                new ZlpFileInfo(f.FullName).MoveToRecycleBin();
-            });
+            // Nothing goes to the recycle bin before the backup holds every file concerned. A
+            // failing copy ends the run here, with the layout folder still complete.
+            obsoleteContent.CompleteBackup(newLayoutBaseFolder);
+            obsoleteContent.MoveToRecycleBin();
 
             // Every .less and .css file below the new variant, at any depth, is converted, and it
             // is written back only when its text changed.
@@ -212,6 +206,88 @@
             return variantNameSuggestion;
         }
 
+        /// <summary>
+        /// The part of a layout folder that is cleared away once the new variant exists: every
+        /// subfolder except the variants folder, the files directly in the layout folder and the
+        /// files directly in the variants folder. The variant subfolders never belong to it.
+        /// </summary>
+        private sealed class ObsoleteLayoutContent
+        {
+            private readonly List<ZlpDirectoryInfo> _folders;
+            private readonly List<ZlpFileInfo> _files;
+            private readonly List<ZlpFileInfo> _variantsFiles;
+
+            public ObsoleteLayoutContent(ZlpDirectoryInfo layoutFolder, ZlpDirectoryInfo variantsFolder)
+            {
+                // The folder may be spelled "Variants" on disk and still be the one the new
+                // variant was written to, so the name test ignores case.
+                _folders = layoutFolder.GetDirectories().Where(d => !d.Name.EqualsNoCase(VariantsFolderName)).ToList();
+                _files = layoutFolder.GetFiles().ToList();
+                _variantsFiles = variantsFolder.GetFiles().ToList();
+            }
+
+            public bool HasFolders
+            {
+                get { return _folders.Count > 0; }
+            }
+
+            /// <summary>
+            /// Copies every file that the backup folder does not hold yet to the same relative
+            /// place below it. Without any files the backup folder is not created.
+            /// </summary>
+            public void CompleteBackup(ZlpDirectoryInfo backupFolder)
+            {
+                foreach (var folder in _folders)
+                {
+                    backUpFolder(folder, backupFolder.CombineDirectory(folder.Name));
+                }
+
+                backUpFiles(_files, backupFolder);
+                backUpFiles(_variantsFiles, backupFolder.CombineDirectory(VariantsFolderName));
+            }
+
+            public void MoveToRecycleBin()
+            {
+                foreach (var folder in _folders)
+                {
+                    folder.MoveToRecycleBin();
+                }
+                foreach (var file in _files)
+                {
+                    file.MoveToRecycleBin();
+                }
+                foreach (var file in _variantsFiles)
+                {
+                    file.MoveToRecycleBin();
+                }
+            }
+
+            private static void backUpFolder(ZlpDirectoryInfo sourceFolder, ZlpDirectoryInfo targetFolder)
+            {
+                backUpFiles(sourceFolder.GetFiles(), targetFolder);
+
+                foreach (var folder in sourceFolder.GetDirectories())
+                {
+                    backUpFolder(folder, targetFolder.CombineDirectory(folder.Name));
+                }
+            }
+
+            private static void backUpFiles(IEnumerable<ZlpFileInfo> files, ZlpDirectoryInfo targetFolder)
+            {
+                foreach (var file in files)
+                {
+                    var backupFile = targetFolder.CombineFile(file.Name);
+                    if (backupFile.Exists)
+                    {
+                        continue;
+                    }
+
+                    backupFile.Directory.Create();
+                    file.CopyTo(backupFile.FullName, false);
+                }
+            }
+        }
+
         private ZlpDirectoryInfo getTemplateBaseFolder()
         {
             // The match is a case-insensitive substring, so names such as "Vorlagen" or
